The marine bunkering report info has a FooderNote property, but text assigned to it never reaches the report. Only a "FooterNote" entry in ReportParameters does, so using the obvious property silently loses the footer.

Text set through FooderNote should arrive in the report, whether it is set before or after the parameters are assigned. Parameters that bring their own footer keep it. Reading the property should give the footer held in the parameters, and setting it to empty or null should take the footer out. Callers that only fill the parameters themselves must keep working. FooderValue stays unsent, and should say so.

FooderNote is a plain property today: the getter returns the fooderNote field and the setter stores into it. The comment above the field admits that the report window does not read it and that footer text travels through ReportParameters["FooterNote"]. So the class offers two places for the same text, and the one with the obvious purpose does nothing. An assignment to it compiles, reads back correctly and has no effect on paper.

The launcher avoids this by assigning ReportParameters and then calling Add with the "FooterNote" key, and the report window loops over the dictionary. That makes the dictionary the real channel. I want FooderNote to write into that channel, because then the report window needs no change and nothing new has to be learned on the receiving side. Having the window read FooderNote as well would leave two sources to reconcile there.

Order matters. If the setter only wrote into the current dictionary, a note set first would vanish as soon as ReportParameters was assigned, since that setter replaces the reference. So I keep the fooderNote field as the remembered text and let the ReportParameters setter put it into the new dictionary when that one has no footer entry. If the incoming dictionary already has one, it wins: the caller built it deliberately, and overwriting it would change text that was passed explicitly.

The existing launcher path sets the constraint I have to be most careful with. It uses Add, which throws ArgumentException when the key is already there. With no note set, fooderNote is string.Empty, and writing an empty entry on assignment would break that Add. Treating null and empty as "no footer" solves this: the helper then calls Remove, which does nothing for an absent key, so the dictionary stays as the caller built it. The remaining conflict is a caller that sets a non-empty FooderNote and also adds the key by hand; that throws on the duplicate, and the property comment should warn about it.

Take an object where FooderNote is set to "Checked by crew" and a dictionary holding only a "Title" entry is assigned afterwards. Under the present lines the dictionary still holds just "Title", and the footer is lost. Under the new lines it holds "Title" and "FooterNote" with "Checked by crew". If the assigned dictionary instead arrives with "FooterNote" set to "Draft", it keeps "Draft", and FooderNote reads "Draft" too.

The getter should follow the same channel. At present, after a caller adds "FooterNote" to the dictionary directly, FooderNote still returns the empty string, which contradicts what is handed to the report. Looking in the dictionary first and falling back to the field corrects that, and an untouched object still returns string.Empty. The fallback also keeps null reading back as null after null is assigned. One small gap remains: if someone removes the key from the dictionary behind the property's back, the fallback returns the remembered note. I accept that, because the same note is applied again on the next assignment of parameters.

A null dictionary is currently accepted by the ReportParameters setter, and the comment there says the failure comes later in the report. I leave that alone, so the setter, the getter and the helper all have to tolerate null. A note set while the parameters are null simply waits in the field until a real dictionary arrives. The setter now also writes into the dictionary it is given, but only when a non-empty note was set, which the launcher does not do as far as I know; a dictionary shared between several info objects would pick up the note.

Clearing needs a choice between storing an empty entry and taking the key out. I take it out, because that matches the state of an object where nobody supplied a footer. How the report definition behaves without a "FooterNote" parameter still has to be checked, though it is probably the same situation as parameters that never had one. FooderValue is different: I know of no report parameter for it, and sending an undeclared name would probably make the report viewer fail. I only add a comment saying it is not passed on, so nobody assumes it now behaves like its neighbour.

Tests should pin both orders of setting the note and the parameters, the incoming dictionary's own footer winning, and clearing with both null and the empty string. The most valuable one repeats the launcher's sequence: assign parameters without touching FooderNote, call Add with "FooterNote", and expect no exception and the added text from the getter. A last case assigns null parameters with a note set, then a real dictionary, and expects the note to be there.

@@ -13,6 +13,11 @@
     public class MarineBunkeringReportInfo
     {
         #region Properties
+        /// <summary>
+        /// Name of the report parameter that carries the footer text
+        /// </summary>
+        private const string FooterNoteParameter = "FooterNote";
+
         /// <summary>
         /// Holds the item values shown on the marine bunkering report
         /// </summary>
@@ -41,23 +46,52 @@
         {
             // MarineBunkeringReport iterates this, so a null value set here throws there.
             get { return this._ReportParameters; }
-            set { this._ReportParameters = value; }
+            // A note set through FooderNote follows into the new dictionary, unless that
+            // dictionary already brings its own footer.
+            set
+            {
+                this._ReportParameters = value;
+                if (value != null && !value.ContainsKey(FooterNoteParameter))
+                {
+                    this.WriteFooterNote();
+                }
+            }
         }
 
         /// <summary>
-        /// This is not read by the report window; footer text reaches the report through
-        /// ReportParameters["FooterNote"] instead.
+        /// Holds the footer text last set through FooderNote
         /// </summary>
         private string fooderNote = string.Empty;
 
+        /// <summary>
+        /// Gets or sets the footer text of the report. It is kept in ReportParameters["FooterNote"];
+        /// null or empty takes it out. Do not also Add that key by hand after setting a text here,
+        /// as the key is then already present.
+        /// </summary>
         public string FooderNote
         {
-            get { return fooderNote; }
-            set { fooderNote = value; }
+            get
+            {
+                string note;
+                if (this._ReportParameters != null && this._ReportParameters.TryGetValue(FooterNoteParameter, out note))
+                {
+                    return note;
+                }
+
+                return fooderNote;
+            }
+            set
+            {
+                fooderNote = value;
+                this.WriteFooterNote();
+            }
         }
         
         private string fooderValue = string.Empty;
         
+        /// <summary>
+        /// Gets or sets the footer value. Unlike FooderNote it is not put into ReportParameters.
+        /// </summary>
         public string FooderValue
         {
             get { return fooderValue; }
@@ -78,5 +112,25 @@
             set { graphVisibility = value; }
         } 
         #endregion
+
+        /// <summary>
+        /// Puts the footer text into the report parameters, or takes it out when there is none
+        /// </summary>
+        private void WriteFooterNote()
+        {
+            if (this._ReportParameters == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.fooderNote))
+            {
+                this._ReportParameters.Remove(FooterNoteParameter);
+            }
+            else
+            {
+                this._ReportParameters[FooterNoteParameter] = this.fooderNote;
+            }
+        }
     }
 }
